A timed case whose id CaseList can no longer resolve gets stuck in one of the three slots for good. Init reloads such rows without checking them, OpenCase refuses them every time, and they still count toward the cap, so new timed cases are lost. A corrupt save entry is worse when case 0 does not resolve: the parsing fallback itself throws and Init fails. Timed cases should behave like instant cases already do: a case that cannot be resolved is never held and never blocks a slot, and loading a bad save never throws.

Timed cases live in a list capped at maxCaseCount, which is three, and they are stored as strings of the form "id|ticks". They are loaded by id and opened by id. Init builds a CaseRow from each non-empty stored string until three rows are held. It never checks whether the row's CaseID still means anything to CaseList. OpenCase looks the case up again with CaseList.GetCase(caseRow.CaseID) and returns null when the lookup fails, and nothing removes the row in that branch. A dead row therefore sits in the list forever. It shows up in CaseCount, it takes up a slot, and it pushes AddCase(Case) into its case_lost branch once three rows are held.

Instant cases do not have this problem. Their loader already skips stored ids that CaseList does not resolve. The two lists are handled inconsistently, and the timed list is the one that can hurt the player.

Here is a concrete example. Suppose the stored array is "7|638000000000000000", "2|638000000000000000", "4|638000000000000000", and id 7 has been retired from CaseList. Today Init loads three rows and CaseCount is 3. OpenCase on the first row returns null no matter how much time passes. The CaseSlot that owns it probably passes that null reward on to the CaseOpen screen. Any new timed case logs case_lost and AddCase returns false, which LevelRewards treats as a failed grant. With the fix, Init keeps only the rows for ids 2 and 4 and logs a warning for 7. CaseCount is 2, and the next timed case is accepted and raises the count to 3.

The string constructor of CaseRow has a second weakness. Any parse failure lands in the catch block, which sets CaseID to 0 and computes OpenAt from CaseList.GetCase(0).TimeToOpen. When case 0 does not resolve, that expression throws a NullReferenceException from inside the catch. The exception leaves the constructor and then leaves Init. At that point the cases list may hold some rows, the instant cases have not been loaded at all, and initialized is still false. A second call to Init would run the loop again on top of the partial list. Take the stored string "garbage" with no separator as an example. Today Convert.ToInt32(temp[0]) throws, the catch calls GetCase(0), gets null, and Init fails. With the fix, the catch resolves case 0 into a local first. When that local is null, OpenAt falls back to SynchronizedTime.Time and CaseID stays 0. Init's new resolvability check then drops the row like any other dead one, and loading finishes normally.

I keep the fallback to case 0 when case 0 exists. The comments describe it as deliberate so that a corrupt entry still yields a row, and changing what players receive from a corrupt save is not part of this fix. The only behaviour that changes is the case where the fallback itself cannot work.

I considered cleaning dead rows lazily, only inside OpenCase, instead of filtering in Init. That alone would leave CaseCount and the cap wrong from launch until the player happens to tap the dead slot, and it would do nothing for the Init crash. Filtering at load is the primary fix. OpenCase also gets a defensive branch: when its own lookup fails, it removes the row and saves, and still returns null because there is nothing to roll loot from. This keeps the slot from being held even if a dead row gets into the list some other way. I do not raise OnCasesAction in that branch, because the event carries a Case and there is none. Invoking it with null could easily break a listener such as the case panel's refresh handler.

In OpenCase I split the old combined condition into two checks. The resolvability check comes first and the time check second, so a resolvable row that is not yet due behaves exactly as it does today: it returns null and the list is unchanged. The summary comment on OpenCase has to say that an unresolvable row is removed and saved without a reward.

AddCase(Case) is the other way a dead row can appear. The int and string overloads resolve through CaseList and always hand in either a resolvable case or null. The Case overload, however, takes any object, for example whatever case the game-over window is given. A timed row keeps only the id and is reloaded and opened through CaseList. So a Case object whose id CaseList does not resolve would produce a row that can never be opened, even within the same session. I add a branch after the instant branch and before the cap check. It logs a warning and returns false without saving, without raising the event and without Amplitude logging.

I keep it out of the instant branch on purpose. An instant case is opened straight from the object by OpenInstantCase and never takes a capped slot. The worst outcome there is that it is skipped on the next Init, as the existing loader already does. Placing the check before the cap check also means such a case is not reported as case_lost, because it was never a legitimate candidate for a slot.

Order matters in the Init loop. I fold the cap test into the early continue so that no CaseRow is built once three rows are held. Building a row is not free: its fallback path queries CaseList and SynchronizedTime. The resolvability test then decides whether the row is kept. The effect is that a dead row no longer consumes one of the three places, so a later valid stored entry can fill it. Normally no more than three entries are ever stored, because SaveCases writes the capped list, so this matters only for damaged saves.

I do not call SaveCases from Init after dropping rows. The instant-case loader also leaves skipped ids in storage until the next save overwrites them, and the next timed save writes the filtered in-memory list anyway. Saving during Init would add a write on every launch with a damaged save and would be a second behavioural change for no gain. Dropped rows are re-filtered on each launch until then.

Several comments become false and have to be corrected. The file header should say that Init drops entries whose case CaseList cannot resolve. The Init comment saying that a malformed string "still becomes a row" must now mention that the row is dropped when case 0 does not resolve. The AddCase summary should state that a timed case CaseList cannot resolve is refused. The CaseRow string-constructor summary should say that the fallback needs case 0 and otherwise produces a row that Init discards. The CaseBoost comment about firing only when the id resolves stays accurate.

The stored format does not change. Rows are still written as "id|ticks", and instant cases are still written as an int array under the same keys, so existing saves load exactly as before apart from the dropped dead rows.

A test should pin down several things. Three stored rows, one of which has an id that does not resolve, load as a CaseCount of 2. A fourth valid stored row behind a dead one is picked up. A string without a separator, with case 0 absent from CaseList, does not throw out of Init and yields no row. AddCase with a hand-built timed Case whose id is unknown returns false and leaves CaseCount unchanged. OpenCase on a row whose id no longer resolves returns null and shrinks CaseCount by one. The existing expectations that three valid cases give a CaseCount of 3 and that a boosted, due row opens with a reward should still hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's unopened cases in memory and in SavePrefs: timed cases, at most three, each
- * with an unlock time, and instant cases with no cap. Init loads both lists; AddCase routes a case
- * by its open time; OpenCase and OpenInstantCase remove it, save, and roll loot through
+ * with an unlock time, and instant cases with no cap. Init loads both lists, dropping entries whose
+ * case CaseList cannot resolve; AddCase routes a case by its open time and refuses a timed case
+ * CaseList cannot resolve; OpenCase and OpenInstantCase remove it, save, and roll loot through
  * GenerateLoot. Every successful add or open saves the affected list, raises OnCasesAction and
  * logs an Amplitude event. Saves write whole in-memory lists, so Init must run before any add or
  * open, or stored entries would be overwritten.
@@ -34,18 +35,23 @@
             if (initialized)
                 return;
 
-            // Empty strings and entries past the third are dropped; a malformed string still
-            // becomes a row, through the fallback in the CaseRow string constructor.
+            // Empty strings, entries past the third and rows whose case id CaseList no longer
+            // resolves are dropped, so a dead row never holds one of the three slots. A malformed
+            // string becomes a case 0 row through the fallback in the CaseRow string constructor,
+            // and is dropped as well when case 0 does not resolve.
             string[] loadedCases = Dordevel.SavePrefs.Get("PlayerCases_Cases", new string[0], true);
             if (loadedCases != null)
             {
                 for (int i = 0; i < loadedCases.Length; i++)
                 {
-                    if (string.IsNullOrEmpty(loadedCases[i]))
+                    if (string.IsNullOrEmpty(loadedCases[i]) || cases.Count >= maxCaseCount)
                         continue;
-                    else if (cases.Count < maxCaseCount)
-                        cases.Add(new CaseRow(loadedCases[i]));
-
+
+                    CaseRow row = new CaseRow(loadedCases[i]);
+                    if (CaseList.GetCase(row.CaseID) != null)
+                        cases.Add(row);
+                    else
+                        UnityEngine.Debug.LogWarning("Dropped stored case with unknown id " + row.CaseID + ".");
                 }
             }
 
@@ -69,9 +75,11 @@
         }
 
         /// <summary>
-        /// Zero or negative TimeToOpen makes the case instant and bypasses the cap; a timed case
-        /// arriving while three are held is lost, logged as case_lost, and the method returns
-        /// false. For instant cases the logged case_count is the timed-case count.
+        /// Zero or negative TimeToOpen makes the case instant and bypasses the cap. A timed case
+        /// whose id CaseList cannot resolve is refused with false, since its row could never be
+        /// reloaded or opened; a timed case arriving while three are held is lost, logged as
+        /// case_lost, and the method returns false. For instant cases the logged case_count is
+        /// the timed-case count.
         /// </summary>
         public static bool AddCase(Case @case)
         {
@@ -89,6 +97,13 @@
 
                 PlayerStatistics.Add(PlayerStatistics.ParamType.CasesGot);
                 return true;
+            }
+            else if (CaseList.GetCase(@case.ID) == null)
+            {
+                // A timed row keeps only the id and is opened through CaseList, so a case it
+                // cannot resolve would hold a slot that never opens.
+                UnityEngine.Debug.LogWarning("Case " + @case.ID + " is not in CaseList and cannot be held as a timed case.");
+                return false;
             }
             else if (cases.Count >= maxCaseCount)
             {
@@ -146,14 +161,21 @@
 
         /// <summary>
         /// Refuses rows not in the list and rows whose OpenAt is still ahead of SynchronizedTime;
-        /// the row is removed and saved before loot is rolled.
+        /// the row is removed and saved before loot is rolled. A row whose case CaseList no longer
+        /// resolves is removed and saved without a reward, so it does not block its slot.
         /// </summary>
         public static CaseReward OpenCase(CaseRow caseRow)
         {
             if (caseRow == null || !cases.Contains(caseRow))
                 return null;
             Case @case = CaseList.GetCase(caseRow.CaseID);
-            if (@case == null || (caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds > 0)
+            if (@case == null)
+            {
+                cases.Remove(caseRow);
+                SaveCases();
+                return null;
+            }
+            if ((caseRow.OpenAt - SynchronizedTime.Time).TotalSeconds > 0)
                 return null;
             cases.Remove(caseRow);
 
@@ -272,7 +294,8 @@
             }
             /// <summary>
             /// Any parse failure, such as a missing separator or a non-numeric part, falls back to
-            /// case 0 with a fresh timer, so a corrupt save entry still yields a row.
+            /// case 0 with a fresh timer, so a corrupt save entry still yields a row. When case 0
+            /// does not resolve, the row unlocks at once but stays unresolvable, and Init drops it.
             /// </summary>
             public CaseRow(string data)
             {
@@ -285,7 +308,10 @@
                 catch (Exception)
                 {
                     CaseID = 0;
-                    OpenAt = SynchronizedTime.Time.AddSeconds(CaseList.GetCase(0).TimeToOpen);
+                    Case fallback = CaseList.GetCase(0);
+                    OpenAt = fallback != null
+                        ? SynchronizedTime.Time.AddSeconds(fallback.TimeToOpen)
+                        : SynchronizedTime.Time;
                 }
             }
 
